When a user clicks a segment on the selector canvas, the surrounding control has no direct way to learn about it. It can read SC, but nothing tells it when to look, and a press that the selection takes is marked as handled, so ordinary MouseDown listeners miss exactly the clicks that matter.

Let the host be told about each left press the canvas passes to selection, once the canvas has been asked to redraw. It should learn whether the press was taken and whether it belongs to a double click, so double-click-to-confirm becomes possible. Selection, capture and redrawing must stay as they are.

The canvas turns left clicks into selection by itself. OnMouseDown builds a PointerState, and if GetPressed is true it hands that state to se.LeftMouseDown. When that returns true it captures the mouse and sets e.Handled, and in every case it calls Redraw. The result of LeftMouseDown is used on the spot and then forgotten, so the one place that knows whether a press was taken keeps that to itself.

For a host this is awkward. The segment selector control reads and assigns SC on the canvas, so it can ask for the current state, but it has no cue for when to ask. Attaching an ordinary MouseDown handler on a parent does not help: setting e.Handled makes WPF skip handlers further along the route unless they explicitly ask for handled events. The parent therefore hears about the presses that were refused and not about those that were accepted, which is the reverse of what it needs.

I considered simply not setting e.Handled, since that would let accepted presses bubble. That changes behaviour for anything around the canvas, which could start reacting to clicks it is spared today, and it still would not say whether the press was taken. Polling SC from the host is no better. A dedicated event, SelectorClick, leaves the existing routing alone and carries the answer along. I use a small arguments class with Accepted and ClickCount instead of passing MouseButtonEventArgs on, because Handled is a poor stand-in for "the selection took this", and a listener should not have to infer one from the other.

I raise it for refused presses too, not only for accepted ones. A false result from LeftMouseDown probably means that no segment was near the pointer, but whether such a press also clears an existing selection is something I would still have to check in the editor. Reporting both outcomes means the host can refresh itself after either one, and a host that only cares about hits tests Accepted.

Take a single left press that LeftMouseDown accepts. Today the mouse is captured, the press is handled, Redraw runs, and a parent's plain MouseDown handler stays silent. With the change all of that still happens, and then SelectorClick fires with Accepted true and ClickCount 1. If the user presses again quickly at the same spot and that is accepted as well, a second event arrives with ClickCount 2, which is the host's cue to confirm. A left press that is refused still captures nothing and is still not handled, and it now yields Accepted false with ClickCount 1.

The order matters. The event comes after Redraw, so a listener that reads SC sees the state the press left behind, and one that assigns SC from inside its handler does not have its work followed by a stale step of mine. On an accepted press the capture is still held when the event fires, exactly as it is at the end of the method today; I leave that alone, because when it is released is a separate question.

The condition for raising is the same pressed value that decides whether the editor is called. GetPressed reflects the left button's state, not which button caused the event, so a right press made while the left is held also reaches LeftMouseDown at present. I keep that, and because both decisions share one value the host is told about that case too, instead of missing a possible selection change. A right press alone reaches neither the editor nor the event, though it still redraws. With no subscriber the handler is null and nothing further happens, so existing users of the canvas notice no difference.

A test should pin down that an accepted press raises the event once with Accepted true, that a refused one raises it once with Accepted false and leaves e.Handled false, that a right press alone raises nothing, and that a double click delivers counts 1 and 2 in that order. It should also check that Redraw has been called before the listener runs. The header comment gains a sentence, so that the event is found where the canvas is described.

@@ -2,7 +2,8 @@
  * Canvas that draws the selectable segments through a SelectorEditor into a single DrawingVisual,
  * and turns left clicks into segment selection. Setting SC or clicking triggers Redraw. OnRedraw
  * refreshes the editor's PixelSize before drawing, so pen widths and hit distance follow the
- * current scale.
+ * current scale. SelectorClick tells the host about each press that went to the editor, after the
+ * canvas has been redrawn.
  */
 using ValneVio;
 using ValneVio.Mathematics;
@@ -18,11 +19,31 @@
 
 namespace Reactivo.Data.Scenes.GUI
 {
+    // Describes one press that SelectorCanvas handed to its editor.
+    public class SelectorClickEventArgs : EventArgs
+    {
+        public SelectorClickEventArgs(bool accepted, int clickCount)
+        {
+            Accepted = accepted;
+            ClickCount = clickCount;
+        }
+
+        // True when the editor took the press, false when it refused it.
+        public bool Accepted { get; private set; }
+
+        // 1 for a single click, 2 for the second press of a double click.
+        public int ClickCount { get; private set; }
+    }
+
     public class SelectorCanvas : Canvas1x1
     {
         VisualCollection vc;
 
         SelectorEditor se = new SelectorEditor();
+
+        // Raised for every press handed to the editor, accepted or not. Hosts should use this
+        // rather than MouseDown, which is marked as handled once the editor accepts a press.
+        public event EventHandler<SelectorClickEventArgs> SelectorClick;
 
         public SelectorCanvas() : base()
         {
@@ -75,9 +96,14 @@
         {
             PointerState mc = GetMouseContext(e);
 
-            if (mc.GetPressed())
+            bool pressed = mc.GetPressed();
+            bool accepted = false;
+
+            if (pressed)
             {
-                if (se.LeftMouseDown(mc))
+                accepted = se.LeftMouseDown(mc);
+
+                if (accepted)
                 {
                     CaptureMouse();
                     e.Handled = true;
@@ -86,6 +112,22 @@
 
             // Redraws after every click, so the highlight follows the new selection.
             Redraw();
+
+            // Comes last, so a listener may read or replace SC safely.
+            if (pressed)
+            {
+                OnSelectorClick(new SelectorClickEventArgs(accepted, e.ClickCount));
+            }
+        }
+
+        protected virtual void OnSelectorClick(SelectorClickEventArgs e)
+        {
+            EventHandler<SelectorClickEventArgs> handler = SelectorClick;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         protected override int VisualChildrenCount
